The color switching warning lets the user opt out of seeing it again, but it leaves no trace of that choice. When the warning stops appearing, nobody can tell whether a user ticked the check box, the calling code set the preference, or the dialog was dismissed some other way. Please add diagnostic output that follows the dialog from being shown to being closed and tells user choices from caller choices. Dismissal without the close button while the box is ticked should stand out, as should missing dialog texts. Behaviour must not change, and nothing should be recorded by default.

The whole point of this dialog is one boolean, `m_DoNotDisplayAgain`, which the rest of the program reads through `DoNotDisplay`. That boolean has two writers. The property setter stores the value and pushes it into `chkDisplay`, and the `chkDisplay_CheckedChanged` handler stores `true` when the box is ticked. Neither writer records anything, so once the flag is set there is no way to learn which one was responsible.

This matters because the effect of the flag is an absence. `VIVManager` creates the dialog in a `using` block and tests `DoNotDisplay == true`, and presumably it stops showing the warning from then on. A warning that no longer appears gives a maintainer nothing to look at, and the dialog instance that held the answer is already disposed. The only good moment to record the reason is while the dialog is alive.

I want the output to go through a `TraceSource` from `System.Diagnostics`. The class has no logger of its own in the lines I am touching, and a `TraceSource` needs no new dependency. Its switch is off unless somebody configures a level, so an ordinary installation records nothing. `Debug.WriteLine` would vanish from release builds, and plain `Trace.WriteLine` would write to every listener of the process whether or not anyone wants these entries. I name the source after the full type name, so it is easy to derive when writing the configuration.

The `TraceEvent` calls are compiled only when the `TRACE` symbol is defined. Project files usually define it for debug and release builds alike, so this probably holds here too, but it still has to be checked. If the symbol is missing, the dialog works exactly as before and simply stays silent.

The main difficulty is telling the user from the caller. Assigning `chkDisplay.Checked` in the setter probably raises `CheckedChanged` as well, so a naive entry in the handler would report a user action whenever the caller presets the value. I therefore set `m_ApplyingDoNotDisplay` around that one assignment, and the handler writes its entry only when the flag is false. A `finally` block clears the flag, so an exception from the control cannot leave later user clicks unreported. The handler still runs its existing assignment in both cases, and only the trace entry is conditional.

In the handler, the entry has to come before the existing `if`, because the branch for a ticked box returns early. Placed after it, the entry would miss the very case that matters most. At that point `chkDisplay.Checked` already holds the new state, so the entry reports the value that is about to be stored.

For the life of the dialog I override `OnShown` and `OnFormClosed`. I prefer these to the constructor and `Dispose`, because a form can be created and disposed without ever being on screen, and entries from there would suggest a warning that the user never saw. Both overrides call the base method first, so subscribers to the events are served as usual. `OnShown` also remembers the preference in `m_DoNotDisplayWhenShown`, which lets the closing entry state both the final value and the starting value.

Take a user who gets the dialog with the box clear, ticks it and presses the close button. Under the present lines `DoNotDisplay` ends as `true`, and that is all anyone can know. With tracing set to verbose, the new lines write that the warning is shown with `DoNotDisplay=False`, that the user changed the check box to `True`, that the close button was clicked, and that the dialog closed with `DialogResult=OK` and `DoNotDisplay=True`, which was `False` when shown.

Now take the same user ticking the box and dismissing the dialog through the window's own close command instead. `btnClose_Click` does not run, so the result is not `OK`; for a modal form it is `Cancel`. `DoNotDisplay` is nevertheless `true`, exactly as in the first case, and a caller that looks only at that property cannot tell the two apart. It is debatable whether the user meant to opt out, so I write an additional entry at warning level for this combination. I do not change the outcome, because callers may rely on it and the request is for diagnostics only.

A third case is a caller that assigns `true` to `DoNotDisplay` on a fresh dialog. Today the field and the check box become `true` without a sign of where the value came from. With the new lines there is one entry saying that the caller set the value to `True` and that it was `False`, and no entry claims a user change. Assigning the same value again still writes an entry with equal old and new values, which is useful when looking for code that sets the preference repeatedly.

The close button handler assigns `DialogResult.OK`, which overwrites whatever result the form holds at that moment. A button can carry a result of its own and hand it to the form before its click handler runs, so I record the previous value before it is overwritten. This makes it clear that the `OK` in the closing entry comes from this handler. It is a detail for close study, so it goes out at verbose level together with the two entries about preference changes, while showing and closing are at information level.

The other silent failure is a dialog without words. The texts of `lblWarning`, `chkDisplay` and `btnClose` probably come from localized resources, where a missing entry tends to leave a blank control rather than raise an error. A blank warning with an unlabelled check box invites an accidental opt-out, so `OnShown` checks the three texts and writes a warning that names the control and the current UI culture. Checking at that moment covers what the user really sees, including any text replaced after construction.

A test can attach a listener to the source at verbose level and pin down the sequences above. The most important assertions are that the setter produces the caller entry and never the user entry, that a real check box change produces the user entry, and that the extra warning appears only when the box is ticked and the result is not `OK`. A further test should run with the switch off, expect no entries, and confirm that `DoNotDisplay` returns the same values as it does with tracing on.

@@ -3,6 +3,8 @@
 {
     using global::System;
     using global::System.ComponentModel;
+    using global::System.Diagnostics;
+    using global::System.Globalization;
     using global::System.Drawing;
     using global::System.Windows.Forms;
     using global::DevExpress.XtraEditors;
@@ -18,6 +20,18 @@
         private LabelControl lblWarning;
         private Container components;
         private bool m_DoNotDisplayAgain;
+        private bool m_ApplyingDoNotDisplay;
+        private bool m_DoNotDisplayWhenShown;
+
+        // Writes nothing until a switch level is configured for this source.
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(ColorSwitchingWarning).FullName);
+        private const int TraceIdShown = 1;
+        private const int TraceIdClosed = 2;
+        private const int TraceIdSetByCaller = 3;
+        private const int TraceIdChangedByUser = 4;
+        private const int TraceIdCloseClicked = 5;
+        private const int TraceIdMissingText = 6;
+        private const int TraceIdDismissedWhileChecked = 7;
         
         public ColorSwitchingWarning()
         {
@@ -31,6 +45,39 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.m_DoNotDisplayWhenShown = this.m_DoNotDisplayAgain;
+            s_Trace.TraceEvent(TraceEventType.Information, TraceIdShown,
+                "Color switching warning shown: DoNotDisplay={0}.", this.m_DoNotDisplayAgain);
+            this.TraceMissingText("lblWarning", this.lblWarning.Text);
+            this.TraceMissingText("chkDisplay", this.chkDisplay.Properties.Caption);
+            this.TraceMissingText("btnClose", this.btnClose.Text);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            s_Trace.TraceEvent(TraceEventType.Information, TraceIdClosed,
+                "Color switching warning closed: DialogResult={0}, CloseReason={1}, DoNotDisplay={2} (was {3} when shown).",
+                this.DialogResult, e.CloseReason, this.m_DoNotDisplayAgain, this.m_DoNotDisplayWhenShown);
+            if (this.m_DoNotDisplayAgain && this.DialogResult != DialogResult.OK)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, TraceIdDismissedWhileChecked,
+                    "The dialog was dismissed without the close button, but DoNotDisplay is still True for the caller.");
+            }
+        }
+
+        private void TraceMissingText(string controlName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, TraceIdMissingText,
+                    "{0} is shown without text for UI culture '{1}'.", controlName, CultureInfo.CurrentUICulture.Name);
+            }
         }
 
         private void InitializeComponent()
@@ -109,19 +156,38 @@
             }
             set
             {
+                bool previous = this.m_DoNotDisplayAgain;
                 this.m_DoNotDisplayAgain = value;
-                this.chkDisplay.Checked = this.m_DoNotDisplayAgain;
+                // Keeps chkDisplay_CheckedChanged from reporting this as a user action.
+                this.m_ApplyingDoNotDisplay = true;
+                try
+                {
+                    this.chkDisplay.Checked = this.m_DoNotDisplayAgain;
+                }
+                finally
+                {
+                    this.m_ApplyingDoNotDisplay = false;
+                }
                 this.chkDisplay.Update();
+                s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdSetByCaller,
+                    "DoNotDisplay set to {0} by the caller (was {1}).", value, previous);
             }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdCloseClicked,
+                "Close button clicked: DialogResult changes from {0} to {1}.", this.DialogResult, DialogResult.OK);
             this.DialogResult = DialogResult.OK;
         }
 
         private void chkDisplay_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.m_ApplyingDoNotDisplay)
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdChangedByUser,
+                    "The user changed the check box to {0}.", this.chkDisplay.Checked);
+            }
             if (this.chkDisplay.Checked)
             {
                 this.m_DoNotDisplayAgain = true;
